Today the only way to learn whether a salary (.salx), invoicing (.fac) or Crb file is already tied to an accounting file is to call the attach check and catch the "already connected to a compta" exception. Code that only wants to show the user which accounting files a Cresus file already points to, before attaching anything, has to rely on that exception for ordinary control flow. We want a plain way to get that list of accounting file names, empty when there is nothing to report. The attach check must keep refusing exactly as it does now.

CheckCanAttach does two jobs in one body. First it lower-cases the extension of the given path. It maps .salx to .ecs, .fac to .ecf and .crb to .ecb, and returns early for anything else. Then it looks in the same directory for the companion file with the same base name and reads only the first match through GetAccountingFiles. If that list holds anything, it throws a SyncException with ErrorCode.Attached and hands the list over through AccountingFiles. The list itself is only reachable by catching that exception.

That is awkward for anything that wants to inspect a file rather than attach it. A setup dialog might want to say "this salary file is already linked to Books.cre" before the user commits to anything, and it would have to call the check, catch the exception, and read AccountingFiles off it. The knowledge of which companion extension goes with which file type is also locked inside the switch, with `return` as the way out for unknown extensions. That shape cannot be reused by a method that must return a value.

So I want a public query that takes the same path and file system and returns the accounting file names the companion file refers to. It returns an empty list when the extension is not one of the three checked ones or when no companion file exists. CheckCanAttach then becomes a thin wrapper: it asks the query, and if the result is not empty it throws the same exception as today. This keeps one source of truth for the lookup, so the check and the query can never disagree about what counts as connected.

I considered leaving CheckCanAttach untouched and writing the query as a copy of its lookup, but the search pattern, the directory and the first-match rule would then live in two places. I also considered a try-style variant returning a bool with an out list. An empty list already says "not connected", and AccountingFiles is assigned a List<string> today, so returning List<string> is the simplest fit. The extension mapping moves into a small private helper in the static methods region. It returns null for extensions that are not checked, and the query turns that into an empty list.

Existing behaviour has to stay identical. The exception message still uses Catalog.GetString with "File {0} already connected to a compta" and the base name without extension. The error code is still ErrorCode.Attached, and AccountingFiles still gets the list built by GetAccountingFiles. The old code threw only when at least one companion file was found and its list was non-empty. The new query returns an empty list when nothing is found, so "Count > 0" in the wrapper means exactly the same condition. The lower-casing is unchanged, so ".FAC" is still checked, and the search still uses SearchOption.TopDirectoryOnly with only the first match read. I keep the "Pay.salx" example comment and the first-match comment with the moved lookup, since both stay true there.

Take "D:\data\Pay.salx" where "D:\data\Pay.ecs" exists and its crp record names "C:\compta\Books.cre". Today CheckCanAttach throws, and AccountingFiles holds "Books.cre". With the change, the new query returns a list holding "Books.cre", and CheckCanAttach throws the same exception with that same list. For "D:\data\Books.cre" the extension is not checked: today CheckCanAttach returns silently, and afterwards the query returns an empty list and the check still returns silently. For "D:\data\Pay.salx" with no Pay.ecs beside it, both the old and new check return without throwing, and the query gives an empty list.

Some edge cases carry over as they are. A null path still fails inside Path.GetExtension/ToLowerInvariant as before, because the helper does the same calls first. A companion file that exists but lists no crp records gives an empty list, so attaching is allowed, which matches today. The query hands back a fresh list on each call, so a caller that changes it cannot affect later checks.

Nothing else in the class needs to change. The three setup processors for Crb, invoicing and salary files call CheckCanAttach with a path and engine.FileSystem, and that signature and its outcome are unchanged. The Compta processor only uses AddFolderToShared. The header comment at the top says the helpers refuse attaching; I extend it to say they can also list the accounting files without refusing, so it stays accurate.

Tests should pin down several cases with a fake IFileSystem. The query should return the crp file names without directories for each of .salx, .fac and .crb, including an upper-case extension. It should return an empty list for an unchecked extension and for a missing companion file. CheckCanAttach should still throw with ErrorCode.Attached and the same AccountingFiles content when the companion lists files, and should not throw in the empty cases. A test with two companion matches, possible on a case-sensitive file system, should confirm that only the first one is read, as before.

The new method's doc comment states these rules plainly: which extensions are looked at, and that any other extension or a missing companion file gives an empty list. That way callers do not need to read the body to know when it returns nothing.

@@ -1,8 +1,8 @@
 /*
  * Helpers used when a Cresus file is attached to a mandate. They create an empty FolderInfo and
  * register it under the local machine in SharedInfo. They refuse to attach a salary, invoicing or
- * Crb file whose companion file already lists accounting files. They also recover the on-disk
- * spelling of a file name.
+ * Crb file whose companion file already lists accounting files, and can list those files without
+ * refusing. They also recover the on-disk spelling of a file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,39 +43,35 @@
         /// </summary>
         public static void CheckCanAttach(string filePath, IFileSystem fileSystem)
         {
-            var ext = Path.GetExtension(filePath).ToLowerInvariant();
-            string complementExtension = default;
+            var comptaFiles = GetConnectedAccountingFiles(filePath, fileSystem);
+            if (comptaFiles.Count > 0)
+            {
+                var shortFileName = Path.GetFileNameWithoutExtension(filePath);
+                throw new SyncException(Catalog.GetString("File {0} already connected to a compta", shortFileName), ErrorCode.Attached) { AccountingFiles = comptaFiles};
+            }
+        }
 
-            switch (ext)
-            {
-                case ".salx":
-                    complementExtension = ".ecs";
-                    break;
-                
-                case ".fac":
-                    complementExtension = ".ecf";
-                    break;
-                
-                case ".crb":
-                    complementExtension = ".ecb";
-                    break;
-                
-                default:
-                    return;
-            }
+        /// <summary>
+        /// Lists the accounting file names, without directories, that the companion file of a
+        /// .salx, .fac or .crb file already refers to, without throwing. Any other extension, or a
+        /// missing companion file, gives an empty list.
+        /// </summary>
+        public static List<string> GetConnectedAccountingFiles(string filePath, IFileSystem fileSystem)
+        {
+            var complementExtension = GetComplementExtension(filePath);
+            if (complementExtension == null)
+                return new List<string>();
 
             var shortFileName = Path.GetFileNameWithoutExtension(filePath);
             // Example: "Pay.salx" searches for "Pay.ecs" in the same directory only.
             var searchPattern = $"{shortFileName}{complementExtension}";
-            var folder =  Path.GetDirectoryName(filePath);
-            var foundFiles = fileSystem.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);               
+            var folder = Path.GetDirectoryName(filePath);
+            var foundFiles = fileSystem.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
             // Only the first matching companion file is read.
             if (foundFiles.Count() > 0)
-            {               
-                var comptaFiles = GetAccountingFiles(foundFiles.First());
-                if (comptaFiles.Count > 0)
-                    throw new SyncException(Catalog.GetString("File {0} already connected to a compta", shortFileName), ErrorCode.Attached) { AccountingFiles = comptaFiles};
-            }
+                return GetAccountingFiles(foundFiles.First());
+
+            return new List<string>();
         }
         
         /// <summary>
@@ -130,6 +126,30 @@
         #region Static methods
 
         /// <summary>
+        /// Maps .salx, .fac and .crb, after lower-casing, to .ecs, .ecf and .ecb. Any other
+        /// extension gives null.
+        /// </summary>
+        private static string GetComplementExtension(string filePath)
+        {
+            var ext = Path.GetExtension(filePath).ToLowerInvariant();
+
+            switch (ext)
+            {
+                case ".salx":
+                    return ".ecs";
+
+                case ".fac":
+                    return ".ecf";
+
+                case ".crb":
+                    return ".ecb";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the companion file, extracts its crp records and keeps only their file names,
         /// without directories.
         /// </summary>
